The average courier-assign time dashboard hides bad input. A Type number that means nothing is answered with weekly figures as if they had been asked for, missing login info ends in a bare null reference error, and a zero or negative current year goes straight into the query. Each case should fail with an error that says what is wrong. Requests that leave Type out must keep working.

The handler trusts three inputs that it never checks. The comment on Type says outright that every value other than Monthly falls through to the weekly query, so a number that the enum does not define gets weekly figures. LoginInfo is read through a null-forgiving operator, which silences the compiler but does nothing at run time. The year is whatever ToShort returns, and nothing looks at it before it is used.

The Type case matters most, because it yields a plausible wrong answer. If 7 is not a member of OrderingTimeType, a request with Type 7 takes the weekly route today and the caller has no sign that the grouping was not understood. With the new check it throws an ArgumentOutOfRangeException whose message begins with '7' is not a known grouping for average courier-assign times. Likewise, a current year of 0, which ToShort presumably leaves at 0, is accepted today and most likely gives an empty chart. Under the new lines it raises an InvalidOperationException that quotes the 0.

I could compare Type against Monthly and a weekly member by name, but these lines name only Monthly, and the present rule is that any other member means weekly. Enum.IsDefined keeps that rule for every real member and refuses only numbers without a meaning. The delicate case is a request that leaves Type out: it carries the enum's default value, which may not be a named member if the numbering starts at 1. Refusing it would break callers that work today, so the default value is let through and takes the same route as before. The comment on Type has to change too, since its claim about every other value is no longer true.

For the login info I read the property once into a local and throw an InvalidOperationException when it is null, which also makes the null-forgiving operator unnecessary. Exceptions fit better here than a response with null Data, because a caller could not tell that apart from a query that found nothing. How the application turns exceptions into replies still has to be checked; an unknown Type probably deserves a client error rather than a server one. The year check only catches zero and negative results. What ToShort does with a number too large for a short is its own matter, and I leave it alone.

The other handler class for this query also compares Type with Monthly, and it still compiles because the query's shape does not change. Tests should pin down that an undefined Type throws and carries the value, that a default Type is still answered, that null login info and a year of 0 each give their own message, and that a valid year with Monthly still reaches the monthly branch with the right calendar flag.

@@ -19,7 +19,9 @@
 public class GetAverageCourierAssignTimeDashboardQuery : IRequest<BaseCommandResponse<IEnumerable<OrderingTimeDto>?>>
 {
     /// <summary>
-    /// Only Monthly selects the monthly query; every other value falls through to the weekly one.
+    /// Monthly selects the monthly query, every other defined value the weekly one. The enum's default
+    /// value is always accepted, so a request that leaves Type out is still answered. Any other value
+    /// that the enum does not define is refused with an ArgumentOutOfRangeException.
     /// </summary>
     public OrderingTimeType Type { get; set; }
 }
@@ -37,12 +39,31 @@
 
     public async Task<BaseCommandResponse<IEnumerable<OrderingTimeDto>?>> Handle(GetAverageCourierAssignTimeDashboardQuery request, CancellationToken cancellationToken)
     {
+        // An undefined number would otherwise be answered with weekly figures. The default value passes
+        // even if the enum does not name it, so that a request without a Type keeps working.
+        if (request.Type != default && !Enum.IsDefined(request.Type))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(request),
+                request.Type,
+                $"'{request.Type}' is not a known grouping for average courier-assign times.");
+        }
+
         IUnitOfWork unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
+        var loginInfo = _tokenHelper.LoginInfo
+            ?? throw new InvalidOperationException("Average courier-assign times need a logged-in user, but there is no login info.");
+
         // The year is converted to short because both repository calls take it in that form.
-        short year = _tokenHelper.LoginInfo!.CurrentYear.ToShort();
+        short year = loginInfo.CurrentYear.ToShort();
+        if (year <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Average courier-assign times need a valid current year, but the login info holds '{loginInfo.CurrentYear}'.");
+        }
+
         // Only the monthly query takes this flag; the weekly call receives just the year.
-        bool isMiladi = _tokenHelper.LoginInfo.DateTimeType == DateTimeType.Miladi;
+        bool isMiladi = loginInfo.DateTimeType == DateTimeType.Miladi;
 
         if (request.Type == OrderingTimeType.Monthly)
         {
